The map-data tests pin down caching, filtering and failure handling for stores only in part, and for gas stations hardly at all. Nothing checks that gas stations are kept until their date changes and then refetched. Nothing checks that the store filters give the same answer on a fresh fetch as on a read of stored rows. A missing date is only tried for gas stations, and nothing shows that the service recovers once the date is back. Parking filters are never compared with the full result. These tests should cover these cases while still leaving the shared server JSON as they found it.

The class runs every test against one shared JSON document in DeviceFixture.Data, and it steers the service's caching from outside. MarkChanged writes a fresh round-trip UTC timestamp under lastUpdate for a list, which makes the next call fetch. An unchanged date makes the service return stored rows. The stores test uses this well. It fetches after a change, reads again and compares IDs, then changes the reseller date and shows by names and strictly higher IDs that a refetch happened. The other lists get less of this.

The gas-station test calls MarkChanged("gasstations") and checks the two remaining names, but only on one fetch. Nothing shows that a second call with the same date keeps the rows, or that a newer date replaces them. The stores test already shows how to tell a refetch from a stored read: compare IDs for the kept call, then check that every refetched ID is above the largest fetched one. I mirror it for gas stations. I call MarkChanged, fetch, fetch again, call MarkChanged once more and fetch a third time. The IDs of the first two calls must match. The names of the first and third must match. The minimum refetched ID must exceed the maximum fetched ID. The two MarkChanged calls have at least one awaited fetch between them, and the "o" format keeps sub-second ticks, so the second timestamp is strictly newer.

The filter test for stores never forces a fetch. Depending on which test ran first, it checks the filters against fresh server rows or against stored ones, and never against both in the same run. A filter that works on the server JSON but fails on stored rows, or the reverse, could pass. I leave that test alone, because it is fine as a check of the three flags. I add a new one. It marks stores as changed, asks for resellers only, and asks again with no change between. The first result must be "Handy-Shop Hagen Mitte" and "Elektro Schulte" in that order, the same list the existing test expects. The second must carry the same IDs. I do the same for the heating-plus flag, where the fetched and the stored call must each yield exactly "Haustechnik Becker". Both the fetched and the stored path then run under a known state in one test.

The failure case is the part with the most repeated code. Today the test removes the gasstations entry by hand, keeps the old node and puts it back in a finally block. I want the same for stores, and writing that sequence twice invites a copy that forgets the finally. The code suggests two ways. I could inline the remove, try and finally again, or I could lift it into a small private helper that takes the list name and an async action. I choose the helper, because restoring the shared JSON is the one thing every such test must get right. The helper takes the lastUpdate object via AsObject, exactly as the current test does. It remembers the node, removes the key, awaits the action, and reassigns the node in finally. With System.Text.Json nodes, Remove detaches the node from its parent, so it can be reassigned as the current code already does.

The gasstations failure test then becomes one call to the helper wrapping Assert.ThrowsAsync<HttpRequestException>. The lambda returns Task<HttpRequestException>, which converts to the Func<Task> the helper takes. I also sharpen it. After the date is back, GetGasstationsAsync must answer again with "Erdgastankstelle Hagen-Eckesey" and "Erdgastankstelle Iserlohn-Letmathe". This shows the failed request left the service able to work, not stuck with an empty or half-written store. This holds whether the restored date makes the service read stored rows or fetch, because the names are the same either way.

For stores I add the matching case. First I call GetStoresAsync(true, true, true) once, so rows are probably stored. Then I remove the stores date and expect the HttpRequestException to be passed on. That case matters most: with stored rows at hand, a service could quietly serve them, or serve nothing, when the date check fails. The gasstations comment says a missing date makes the request fail, and stores probably go through the same date lookup. After the restore, the list must again contain "SELLALIX Servicepunkt Hagen".

An example shows the difference for the failure path. Under the current lines, a service that swallowed the error on the second gasstations call after a restore, and returned an empty list, would still pass, because nothing runs after the finally. Under the new lines the same service fails the name assertion, because the expected list has two entries and it gets none. For the cache path, a service that ignored the date and always fetched would pass today's gas test. The new test catches it, because the kept call would come back with new IDs rather than the same ones.

The parking test checks the lots and the garages separately, and the full count of three. It never ties the parts to the whole. I add a call with both flags true. Sorted by name, it must give the same names as the unfiltered call, and the lots and garages together must give those names too. With the current data, the unfiltered box returns three spaces. Lots give "Parkplatz Hauptbahnhof". Garages give "APCOA Volme Galerie" and "Stadt Hagen Parkhaus Rathaus". So both comparisons work on those three names sorted. I sort because the order of the unfiltered call is not pinned anywhere I can rely on. The garages order stays asserted exactly as before. That both flags together return every space is probably the intended meaning, since the comment says the flags ask for lots and garages. It is the one assumption I still have to check against the service.

Several things around these tests stay as they are. The existing stores cache test, the hotspot and charge-point test, and the CanGetParkingSpaces bounds are untouched. Every current assertion stays, and the rewritten failure test keeps its original assertion, only reached through the helper. The header comment says that only one test removes an entry and puts it back. That stops being true, so I reword it to say that the tests which remove an entry do so through one helper that restores it in a finally block.

Order between tests is the main edge case. xUnit runs the facts of one class one after another, but in no order I can count on. Each new test therefore sets its own starting state. The cache tests begin with MarkChanged, and the stores failure test first makes one ordinary call. Nothing assumes rows from an earlier test. The helper restores the exact node it removed, so a date that MarkChanged wrote earlier survives. Later tests see the same date they would have seen without the failure test, and the stores cache test's "kept" call is unaffected.

No import is needed. Func comes from System, which is already imported. Linq's OrderBy and Concat are covered by System.Linq, and the Json access uses the same calls as today. The service's public surface is untouched, since this is a test class and nothing outside it calls these members.

The tests should pin down, in sum, a few things. Gas stations stay until their date moves and are then replaced with higher IDs. Store filters agree between fetch and stored read. A missing date for stores or gas stations surfaces as HttpRequestException and is followed by normal answers. The two parking filters partition the box.

@@ -3,7 +3,8 @@
  * JSON held in DeviceFixture.Data. The service's caching is steered from outside: writing a fresh
  * UTC timestamp into a list's entry under lastUpdate makes the next call see a newer date and
  * fetch again, while an unchanged date returns stored rows. All tests share and change that JSON,
- * so the one that removes an entry puts it back in a finally block.
+ * so the tests that remove an entry do so through WithoutDate, which puts it back in a finally
+ * block.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,26 @@
         }
 
         [Fact]
+        public async Task StoreFiltersAgreeBetweenAFetchAndAStoredRead()
+        {
+            // The first call after a change filters server rows, the second filters stored rows;
+            // both must give the same points.
+            MarkChanged("stores");
+            var fetchedResellers = await maps.GetStoresAsync(false, true, false);
+            var keptResellers = await maps.GetStoresAsync(false, true, false);
+
+            Assert.Equal(new[] { "Handy-Shop Hagen Mitte", "Elektro Schulte" }, fetchedResellers.Select(point => point.Name));
+            Assert.Equal(fetchedResellers.Select(point => point.ID), keptResellers.Select(point => point.ID));
+
+            MarkChanged("stores");
+            var fetchedWaermePlus = Assert.Single(await maps.GetStoresAsync(false, false, true));
+            var keptWaermePlus = Assert.Single(await maps.GetStoresAsync(false, false, true));
+
+            Assert.Equal("Haustechnik Becker", fetchedWaermePlus.Name);
+            Assert.Equal(fetchedWaermePlus.ID, keptWaermePlus.ID);
+        }
+
+        [Fact]
         public async Task GasStationsLeaveOutDeletedOnesAndThoseWithoutTag7()
         {
             // Forces a fetch so the filter runs on server rows rather than on rows stored earlier.
@@ -77,6 +98,22 @@
             var gasstations = await maps.GetGasstationsAsync();
 
             Assert.Equal(new[] { "Erdgastankstelle Hagen-Eckesey", "Erdgastankstelle Iserlohn-Letmathe" }, gasstations.Select(station => station.Name));
+        }
+
+        [Fact]
+        public async Task GasStationsAreReadFromTheDatabaseUntilTheServerHasANewerDate()
+        {
+            MarkChanged("gasstations");
+            var fetched = await maps.GetGasstationsAsync();
+            // No date changed since the previous call, so the stored rows come back.
+            var kept = await maps.GetGasstationsAsync();
+            MarkChanged("gasstations");
+            var refetched = await maps.GetGasstationsAsync();
+
+            Assert.Equal(fetched.Select(station => station.ID), kept.Select(station => station.ID));
+            Assert.Equal(fetched.Select(station => station.Name), refetched.Select(station => station.Name));
+            // As with stores, refetched rows get new IDs above the earlier ones.
+            Assert.True(refetched.Min(station => station.ID) > fetched.Max(station => station.ID));
         }
 
         [Fact]
@@ -102,8 +139,13 @@
             // in the box come back.
             var lots = await maps.GetParkingSpacesAsync(51.35, 7.45, 51.37, 7.48, true, false);
             var garages = await maps.GetParkingSpacesAsync(51.35, 7.45, 51.37, 7.48, false, true);
+            var both = await maps.GetParkingSpacesAsync(51.35, 7.45, 51.37, 7.48, true, true);
 
             Assert.Equal(3, all.Count);
+            // Asking for lots and garages together gives every space in the box, and the two
+            // filters split the box between them without loss or overlap.
+            Assert.Equal(all.Select(space => space.Name).OrderBy(name => name), both.Select(space => space.Name).OrderBy(name => name));
+            Assert.Equal(all.Select(space => space.Name).OrderBy(name => name), lots.Concat(garages).Select(space => space.Name).OrderBy(name => name));
             Assert.Equal("Parkplatz Hauptbahnhof", Assert.Single(lots).Name);
             Assert.Equal(new[] { "APCOA Volme Galerie", "Stadt Hagen Parkhaus Rathaus" }, garages.Select(space => space.Name));
             // The first garage has a live availability value, so its details carry the live cell.
@@ -124,26 +166,48 @@
         {
             // Without a gasstations date the request fails, and the service must pass the
             // HttpRequestException on rather than return an empty list.
+            await WithoutDate("gasstations", () => Assert.ThrowsAsync<HttpRequestException>(() => maps.GetGasstationsAsync()));
+
+            // Once the date is back the service answers again, so the failure left nothing behind.
+            var gasstations = await maps.GetGasstationsAsync();
+            Assert.Equal(new[] { "Erdgastankstelle Hagen-Eckesey", "Erdgastankstelle Iserlohn-Letmathe" }, gasstations.Select(station => station.Name));
+        }
+
+        [Fact]
+        public async Task AFailedStoresRequestIsAnErrorEvenWithStoredRows()
+        {
+            // Stores rows are stored first, so the service could fall back on them; it must still
+            // pass the HttpRequestException on when the stores date is missing.
+            await maps.GetStoresAsync(true, true, true);
+            await WithoutDate("stores", () => Assert.ThrowsAsync<HttpRequestException>(() => maps.GetStoresAsync(true, true, true)));
+
+            var stores = await maps.GetStoresAsync(true, true, true);
+            Assert.Contains(stores, point => point.Name == "SELLALIX Servicepunkt Hagen");
+        }
+
+        // The server's list changed now.
+        private static void MarkChanged(string list)
+        {
+            // The round-trip "o" format writes an ISO 8601 UTC timestamp newer than any earlier
+            // one, so the service sees the list as changed.
+            DeviceFixture.Data.Json["lastUpdate"][list] = DateTime.UtcNow.ToString("o");
+        }
+
+        // The server has no date for the list while the action runs.
+        private static async Task WithoutDate(string list, Func<Task> action)
+        {
             var lastUpdate = DeviceFixture.Data.Json["lastUpdate"].AsObject();
-            var date = lastUpdate["gasstations"];
-            lastUpdate.Remove("gasstations");
+            var date = lastUpdate[list];
+            lastUpdate.Remove(list);
             try
             {
-                await Assert.ThrowsAsync<HttpRequestException>(() => maps.GetGasstationsAsync());
+                await action();
             }
             finally
             {
                 // Restored in finally so later tests still find the date.
-                lastUpdate["gasstations"] = date;
+                lastUpdate[list] = date;
             }
-        }
-
-        // The server's list changed now.
-        private static void MarkChanged(string list)
-        {
-            // The round-trip "o" format writes an ISO 8601 UTC timestamp newer than any earlier
-            // one, so the service sees the list as changed.
-            DeviceFixture.Data.Json["lastUpdate"][list] = DateTime.UtcNow.ToString("o");
         }
     }
 }
